When the host's certificate handler answers with an index beyond the last certificate the server request offered, that index still goes to the engine as a selection, although it matches nothing. Such an answer should cancel the request, as a negative index already does, so the engine only receives selections that exist. Valid indexes must keep working.

The end of OnSelectClientCertificate turns the handler's answer into either a cancel or a SelectCertificateWithIndex reply. The condition cancels when response is null or response.Index is below zero, and everything else is cast to uint and sent. So only the lower end of the range is checked. The upper end depends on how many certificates this request offered, and nothing in that condition looks at it. A handler with an off-by-one error, or one that remembers a position from an earlier, longer list, therefore produces a selection that points at no certificate.

Take a request that offers two certificates. With Index 1, the present code sends SelectCertificateWithIndex 1, which is the second certificate and correct. With Index 2 it sends SelectCertificateWithIndex 2, although there is no third certificate. Under the new condition Index 1 still gives the same reply, while Index 2 satisfies response.Index >= request.Certificate.Count and gives Cancel. An empty offer follows the same rule: Index 0 is sent as a selection today and becomes a cancel, because 0 >= 0 holds.

I choose cancel because the method already treats a negative index that way, so both ends of the range then mean the same thing. Clamping to the last certificate would send an identity the host never chose. Throwing would surface inside an engine callback, and how the connection handles that still has to be checked. I compare against request.Certificate.Count because the engine's own request defines what an index can refer to, and a handler has no reason to touch that collection. How the engine reacts to a bad index today is also something I would have to check, but the reply is wrong regardless.

The summary says only that no answer cancels, so it has to mention the out-of-range case too, and the comment beside the condition needs an example past the end. BrowserRpcService forwards its handler through the Handler property, which keeps its shape. A test should offer a few certificates and pin down the last valid index, the index equal to the count, -1 and a null response, plus Index 0 against an empty offer.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// A certificate the host gives goes back whole, with its private key when it has one; one
-        /// of the offered certificates goes back by its index. No answer cancels.
+        /// of the offered certificates goes back by its index. No answer, or an index that matches
+        /// none of the offered certificates, cancels.
         /// </summary>
         public SelectClientCertificate.Types.Response OnSelectClientCertificate(
             SelectClientCertificate.Types.Request request)
@@ -120,11 +121,16 @@
                 };
             }
 
-            // For example, Index -1 or no response at all cancels, and Index 2 selects the third
-            // offered certificate. The uint cast is reached only when Index is zero or more.
-            return response == null || response.Index < 0
-                ? new SelectClientCertificate.Types.Response { Cancel = new Empty() }
-                : new SelectClientCertificate.Types.Response { SelectCertificateWithIndex = (uint) response.Index };
+            // Only an index of an offered certificate is a selection. For example, when three are
+            // offered, Index 2 selects the third, while Index -1, Index 3 or no response at all
+            // cancels.
+            if (response == null || response.Index < 0 || response.Index >= request.Certificate.Count)
+            {
+                return new SelectClientCertificate.Types.Response { Cancel = new Empty() };
+            }
+
+            // The uint cast is safe here, because Index is zero or more.
+            return new SelectClientCertificate.Types.Response { SelectCertificateWithIndex = (uint) response.Index };
         }
 
         private static Internal.Rpc.Certificate ToRpc(Certificate certificate)
